The menu tests mostly check that the expected screen or panel turns on, but seldom that the previous one turned off or that stored state matches what is displayed. So several regressions would still pass. Examples are an escape that quits too early, an unlock panel that stays open, help pages that pile up, a sensitivity clamp that fixes only the label, and a world rank that never refreshes. Each scenario should also prove that the screen or value it left behind is really gone or correct, so these menu bugs are caught.

Each test drives the menus through Run and then checks one positive fact. The main menu test asserts that Choose Mode or Choose Ride is active after each step. It checks Engine.quit only once, at the very end. An escape handler that quits straight from Choose Mode while also switching panels would set the flag early, and the test would not notice. A back step that opens the parent without closing the child would also pass. So I assert the opposite side at each step. While Choose Mode is shown, panelChooseRide is off. After the first escape, panelChooseMode is off and Engine.quit is still false. When Settings closes, Show again starts with "[Choose Mode]". Before the last escape I assert Engine.quit is false, so the quit is tied to the ride screen, which is what the header comment promises.

In the level grid test, closing the unlock panel and selecting Level 01 happen in one Run call. The only checks come afterwards: inGame and the level label. If CloseUnlockLevel did nothing and the level button still started play, the test would pass with the unlock panel still showing over the game. I split the call. After CloseUnlockLevel, panelUnlockLevel is off and inGame is still false. After selecting Level 01, the unlock panel is still off. I also check that clicking the locked Level 02 leaves its stored score at 0. That score was shown as 0 in the grid, and a locked click should not touch it.

The help test has the same gap. Opening help and pressing Previous run together, so nothing shows that help opens on page 0. The comment says Previous wraps to index 2 and two Next presses reach index 1, but only the page that should be on is checked. A pager that turns on the new page without hiding the old one would leave all three panelsHelp entries active and still pass. So I check page 0 right after OpenHelp. After Previous and after the two Next presses, I check that the other two pages are off. The comment gains a line saying only one page may be active at a time.

The pause part ends with two escapes in one call and then checks for a time scale of 1. The comment says the first escape closes Settings and the second closes the pause. That order is never checked, and a single escape that dropped both would pass. I split it. After CloseHelp, page 1 is off. After EnterSettings and one escape, Time.timeScale is still 0. After the second escape it is 1 and panelGame is active. The comparison keeps the file's Assert.Equal(0, Time.timeScale) form.

The sensitivity test checks the upper clamp only through the text "Sensitivity: 10" in Show. A clamp done while formatting the label would show 10 but store 12. The stored value would then drive steering at an out-of-range rate. To catch that, I assert game.settings.sensitivity equals 10 after the twelve Up clicks. Then one SensitivityDown must give 9 in both the value and the text. If the stored value had reached 12, that Down would give 11. One SensitivityUp then returns to 10. The lower end already compares the stored value with 0, so it stays as it is.

The final steering check is packed into one boolean: fast is below the current offset, which is below 0. When it fails, nothing says which half broke. I read the current offset into a local slow and assert three things separately: fast < 0, fast < slow, and slow < 0. Together they are the same condition as before, so nothing is loosened. The separate fast < 0 makes it plain that the fast press really steered left before the slower one is compared with it.

In the replay test, the world rank is set once and looked for with Contains. A label that is written once and never refreshed would pass that. I click UpdateRank again with 3. Show must then contain "World Rank: 3" and must not contain "World Rank: 12". I chose 3 because "World Rank: 3" is not a substring of "World Rank: 12", so the two checks do not overlap by accident. I also check that the printed replay line comes before the sharing line, since the clicks happen in that order. Both strings are already asserted to be in the output, so IndexOf cannot return -1 for either.

Take the main menu as an example. If an escape from Choose Mode opened Choose Ride and also set Engine.quit, the present test sees "[Choose Ride]" at the start of Show, passes that step, and ends with Engine.quit true. The sharpened test fails right away on Assert.False(Engine.quit). For sensitivity, with a label-only clamp the present test sees "Sensitivity: 10" and moves on. The new test reads 12 against the expected 10 and stops.

I considered adding panel flags for Settings and Shop. The rest of the program probably has them, but nothing in this file uses them, so I rely on panelChooseMode, panelChooseRide and the Show header instead. I also skipped asserting that the steering offset returns exactly to 0 after release. The decay curve is not stated here, and an exact float check there would be brittle.

Nothing outside this test class changes. Every added check uses members the file already reaches: gui panels, game fields, Engine.quit, Time.timeScale, TouchSteering.instance, Show and Printed.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus with scripted clicks, key presses and frame steps through Run, then checks the
  * screen text from Show, panel flags, game state, time scale and printed log lines. Escape steps
- * back one screen at a time and quits from the ride screen.
+ * back one screen at a time and quits from the ride screen. Each step also checks that the screen
+ * or value it left behind is really gone, not only that the expected one is showing.
  */
 using UnityEngine;
 using Xunit;
@@ -13,15 +14,22 @@
 	{
 		Run("click EnterChooseMode");
 		Assert.StartsWith("[Choose Mode]", Show());
+		Assert.False(gui.panelChooseRide.activeSelf);
 		Run("key escape");
 		Assert.StartsWith("[Choose Ride]", Show());
-		// Settings and Shop opened from Choose Mode return to it on escape.
+		Assert.False(gui.panelChooseMode.activeSelf);
+		Assert.False(Engine.quit);
+		// Settings and Shop opened from Choose Mode return to it on escape, one screen per press.
 		Run("click EnterChooseMode", "click EnterSettings", "key escape");
 		Assert.True(gui.panelChooseMode.activeSelf);
+		Assert.StartsWith("[Choose Mode]", Show());
 		Run("click EnterShop", "key escape");
 		Assert.True(gui.panelChooseMode.activeSelf);
+		Assert.StartsWith("[Choose Mode]", Show());
 		Run("key escape");
 		Assert.True(gui.panelChooseRide.activeSelf);
+		Assert.False(gui.panelChooseMode.activeSelf);
+		Assert.False(Engine.quit);
 		Run("key escape");
 		Assert.True(Engine.quit);
 	}
@@ -40,8 +48,13 @@
 		Run("click SelectLevel Level 02");
 		Assert.True(gui.panelUnlockLevel.activeSelf);
 		Assert.False(game.inGame);
-		Run("click CloseUnlockLevel", "click SelectLevel Level 01");
+		Assert.Equal(0, game.levelScores[game.selectedCar][1]);
+		Run("click CloseUnlockLevel");
+		Assert.False(gui.panelUnlockLevel.activeSelf);
+		Assert.False(game.inGame);
+		Run("click SelectLevel Level 01");
 		Assert.True(game.inGame);
+		Assert.False(gui.panelUnlockLevel.activeSelf);
 		Assert.Contains("Level: LEVEL 01", Show());
 	}
 
@@ -52,13 +65,23 @@
 		Run("click Pause", "frames 30");
 		Assert.Equal(0, Time.timeScale);
 		// Previous from the first help page wraps to index 2, and two Next steps from there reach
-		// index 1.
-		Run("click OpenHelp", "click HelpPreviousPage");
+		// index 1. Only one page may be active at a time.
+		Run("click OpenHelp");
+		Assert.True(gui.panelsHelp[0].activeSelf);
+		Run("click HelpPreviousPage");
 		Assert.True(gui.panelsHelp[2].activeSelf);
+		Assert.False(gui.panelsHelp[0].activeSelf);
+		Assert.False(gui.panelsHelp[1].activeSelf);
 		Run("click HelpNextPage", "click HelpNextPage");
 		Assert.True(gui.panelsHelp[1].activeSelf);
+		Assert.False(gui.panelsHelp[0].activeSelf);
+		Assert.False(gui.panelsHelp[2].activeSelf);
 		// Two escapes close Settings and then the pause, restoring a time scale of 1.
-		Run("click CloseHelp", "click EnterSettings", "key escape", "key escape");
+		Run("click CloseHelp");
+		Assert.False(gui.panelsHelp[1].activeSelf);
+		Run("click EnterSettings", "key escape");
+		Assert.Equal(0, Time.timeScale);
+		Run("key escape");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(gui.panelGame.activeSelf);
 	}
@@ -70,6 +93,13 @@
 		// Twelve clicks overshoot, so the clamp at 10 is tested, and later at 0.
 		for (int i = 0; i < 12; i++) Run("click SensitivityUp");
 		Assert.Contains("Sensitivity: 10", Show());
+		// The stored value is clamped too, so one step down reads 9 and not 11.
+		Assert.Equal(10, game.settings.sensitivity);
+		Run("click SensitivityDown");
+		Assert.Equal(9, game.settings.sensitivity);
+		Assert.Contains("Sensitivity: 9", Show());
+		Run("click SensitivityUp");
+		Assert.Equal(10, game.settings.sensitivity);
 		Fly();
 		Run("press TurnLeft", "frames 3");
 		float fast = TouchSteering.instance.headingPointOffset.x;
@@ -78,7 +108,10 @@
 		Assert.Equal(0, game.settings.sensitivity);
 		Run("press TurnLeft", "frames 3");
 		// At sensitivity 0 the left offset after 3 frames is smaller but still negative.
-		Assert.True(fast < TouchSteering.instance.headingPointOffset.x && TouchSteering.instance.headingPointOffset.x < 0);
+		float slow = TouchSteering.instance.headingPointOffset.x;
+		Assert.True(fast < 0);
+		Assert.True(fast < slow);
+		Assert.True(slow < 0);
 	}
 
 	[Fact]
@@ -89,6 +122,12 @@
 		Assert.Contains("[Everyplay] replays shown", printed);
 		Assert.Contains("[Everyplay] sharing", printed);
 		Assert.Contains("[Application] opens http://weltenex.example/more-apps", printed);
+		Assert.True(printed.IndexOf("[Everyplay] replays shown") < printed.IndexOf("[Everyplay] sharing"));
 		Assert.Contains("World Rank: 12", Show());
+		// A later rank replaces the earlier one on screen.
+		Run("click UpdateRank 3");
+		string screen = Show();
+		Assert.Contains("World Rank: 3", screen);
+		Assert.DoesNotContain("World Rank: 12", screen);
 	}
 }
